The running row strike can send its attacker to the wrong spot. An ally in a front slot that is touched by the same skill pulls the run to the battlefield center, even when every foe hit stands in the back. A strike that has to wait its turn also keeps the destination picked before the wait, even if the front foe has since left the battle. Only opposing units still in the battle when the strike begins should decide where it runs. With none left, including ally-only casts, it should run to the opposing front point. Allies must still be waited for.

The destination of this strike is a choice between two places. If some target is in a front slot, the attacker runs to centerTrans; otherwise it runs to the front point of the other side, which is enemyFrontTrans for team 0 and selfFrontTrans for the other team. The rule itself is sound. What is wrong is which units feed it and the moment at which it is applied.

First, the units. The loop over targetActions sets isTargetFront for any target whose Slot is below 3 or equals Applicant_Middle, and the condition never asks which team the target is on. The opening comment speaks of gathering live foes, but nothing in the front check enforces that. A skill that strikes foes and also gives something to a teammate probably lists both in targetActions, and then the teammate's slot counts as if it were part of the row being struck.

Take a team 0 attacker with one foe in slot 4 and one ally in slot 1, assuming 4 is not the number behind Applicant_Middle. Today the foe leaves isTargetFront false, the ally sets it to true, and targetPosition becomes the position of centerTrans. The attacker stops in the middle although the only foe it hits is in the back. With the team taken into account, only the slot 4 foe is considered, no front foe is found, and the result is enemyFrontTrans, which is where the same strike goes without the ally.

Second, the moment. The ready-then-run sequence is either started at once or queued, and targetPosition is computed before the cb delegate is even built. For a queued strike the answer is therefore as old as the wait. The delegate reads the field late, but late reading does not help when the value was fixed early.

Suppose a team 0 attacker targets foes in slots 1 and 4 and has to wait. While it waits, the slot 1 foe goes down and its CurrentBattleState becomes TemplateExitBattle. The present code decided on centerTrans before the wait and still runs there. Had the same strike been issued after that foe left, the loop would have skipped it and picked enemyFrontTrans. Two identical situations give two different runs, purely because of queueing. Deciding at the start of cb makes both give enemyFrontTrans.

So I want the loop to collect candidates and the start of the sequence to judge them. The loop keeps adding every live target to battleUnitList, and additionally puts those whose Team differs from mSourceUnit.Team into a separate foeList. When cb runs, a small method walks foeList, ignores anyone who has gone, returns the center on the first front foe and otherwise falls through to the opposing front point.

I considered simply skipping allies at the top of the loop, next to the check that skips the caster. That is shorter, but it would also take them out of battleUnitList and out of the moving check, so a strike would no longer wait for an ally who is still busy. That is a change in pacing nobody needs here. Keeping two lists separates the question of whom to wait for from the question of where to run, and only the second one is wrong.

I also considered settling the destination even later, inside the inner attack delegate, just before onReadyPaoBu. That would catch a foe who leaves during the ready phase too. However, for a strike that is not queued, cb runs within Excute, so settling at its start leaves targetPosition filled in before onReadyAttackEvent is called, exactly as it is now. Moving it further in would alter what holds during the ready phase for every strike, and the wait in the queue is the gap that matters.

The foe list should be a local captured by the delegate and not a field. The battle skill effect manager keeps this strike in a field and exposes it through AttackMeleeHorizontal, so one object may well serve more than one cast. A field would let a later cast replace the list while an earlier one is still waiting; a captured local belongs to its own cast. The field targetPosition stays, because onAttackStart needs it to work out the facing.

Holding units across a wait brings one new hazard. When the loop collects a unit, it has just been looked up and checked, but by the time the queue releases the strike the object behind it may have been destroyed. The walk therefore has to tolerate a null entry as well as one that has left the battle. The loop and the walk must agree on what having left means, so the TemplateExitBattle comparison belongs in one shared helper that both use.

The empty case deserves a deliberate answer. If all foes leave during the wait, or the skill only touches allies, foeList yields nobody and the run goes to the opposing front point. For a cast whose targets have all already left, that is what happens today, since isTargetFront simply stays false. For a cast on allies alone it is a difference when one of them is in a front slot: the center is used now, the opposing front point afterwards. I accept that, because a rule about the opposing row should not be steered by the attacker's own side.

The facing needs no change of its own. onAttackStart turns the unit from that destination toward the opposing back point, and it reads the same field, so once the destination is right the direction follows from it. What it does rely on is that the sequence has begun before the attack starts, which the order of ready, run and strike should guarantee; that is worth a quick check for queued casts, because until cb runs the field does not hold the final answer. The comments describing when the field is set have to say this plainly.

Nothing public moves. The class name, the constructor and the signature of Excute stay as they are, so the manager's property keeps working. The helpers are private, and two of them can be static because they only look at the unit passed in. Slot tests keep the same bounds: slots 0, 1 and 2 and Applicant_Middle are front, and slot 3 is not unless it is that value.

Tests should pin down the following for both teams: a back foe plus a front ally runs to the opposing front point; a front foe plus any ally runs to the center; a queued strike whose front foe leaves before release goes to the opposing front point if only back foes remain; and a queued strike whose front foe stays still goes to the center. One more should confirm that a busy ally among the targets still ends up in battleUnitList, so the waiting behaviour does not drift along with the destination.

@@ -1,7 +1,8 @@
 /*
- * Running melee strike along a row. Excute gathers the live foes and chooses a run destination:
- * the battlefield center when any target is in a front slot, otherwise the opposing side's front
- * point. It then starts or queues the ready-then-run sequence. onAttackStart turns the unit from
+ * Running melee strike along a row. Excute gathers the live targets, then starts or queues the
+ * ready-then-run sequence. The run destination is chosen when that sequence begins, from the foes
+ * still in the battle: the battlefield center when any of them is in a front slot, otherwise the
+ * opposing side's front point. onAttackStart turns the unit from
  * that destination toward the opposing back point before the base start. The hit lands on the
  * animation attack event, and the attack effects are destroyed at the end.
  */
@@ -17,8 +18,9 @@
 public class BattleSkillAttackMeleeHorizontal : BattleSkillEffectBase
 {
     /// <summary>
-    /// Set in Excute and read by both the run callback and onAttackStart, so Excute has to run
-    /// first.
+    /// Settled when the ready-then-run sequence begins, which is inside Excute or after the
+    /// delay-list wait. Read by both the run callback and onAttackStart, so the sequence has to
+    /// begin first.
     /// </summary>
     private Vector3 targetPosition = Vector3.zero;
 
@@ -35,7 +37,8 @@
 
         List<BattleUnit> battleUnitList = new List<BattleUnit>();
 
-        bool isTargetFront = false;
+        // Kept per cast and captured by cb, so a later cast cannot replace it during a wait.
+        List<BattleUnit> foeList = new List<BattleUnit>();
         //目标位置中心点
         foreach (KeyValuePair<int, List<BattleAction.Action>> pair in targetActions)
         {
@@ -52,7 +55,7 @@
                 return;
             }
 
-            if (target.CurrentBattleState == BattleUnitAppearStruct.BattleState.TemplateExitBattle)
+            if (HasLeftBattle(target))
             {
                 continue;
             }
@@ -64,41 +67,20 @@
 
             battleUnitList.Add(target);
 
-            // Slots below 3 and Applicant_Middle count as front. One such target is enough to set
-            // the flag.
-            if (target.Slot < 3 || target.Slot == (int)Slot.Applicant_Middle)
+            // An ally touched by the same skill is still waited for, but only foes decide where
+            // the run goes.
+            if (target.Team != mSourceUnit.Team)
             {
-                isTargetFront = true;
-            }
-        }
-
-        // If no target is in front, team 0 runs to enemyFrontTrans and team 1 to selfFrontTrans,
-        // each being the other side's front.
-        if (mSourceUnit.Team == 0)
-        {
-            if (isTargetFront)
-            {
-                targetPosition = Util.BattleScene.centerTrans.position;
-            }
-            else
-            {
-                targetPosition = Util.BattleScene.enemyFrontTrans.position;
-            }
-        }
-        else
-        {
-            if (isTargetFront)
-            {
-                targetPosition = Util.BattleScene.centerTrans.position;
-            }
-            else
-            {
-                targetPosition = Util.BattleScene.selfFrontTrans.position;
+                foeList.Add(target);
             }
         }
 
         Action cb = delegate()
         {
+            // Foes may leave the battle while this waits in the queue, so the destination is
+            // settled here and not in the loop above.
+            targetPosition = FindRunDestination(foeList);
+
             Action attack = delegate()
             {
                 // targetPosition is read when this delegate runs, which may be after the
@@ -120,6 +102,47 @@
         {
             cb();
         }
+    }
+
+    /// <summary>
+    /// Run destination judged by the foes still in the battle: the battlefield center when one of
+    /// them is in a front slot, otherwise the opposing side's front point.
+    /// </summary>
+    private Vector3 FindRunDestination(List<BattleUnit> foeList)
+    {
+        foreach (BattleUnit foe in foeList)
+        {
+            // The unit may have been destroyed since it was collected.
+            if (foe == null || HasLeftBattle(foe))
+            {
+                continue;
+            }
+
+            if (IsInFrontSlot(foe))
+            {
+                return Util.BattleScene.centerTrans.position;
+            }
+        }
+
+        // Team 0 runs to enemyFrontTrans and team 1 to selfFrontTrans, each being the other
+        // side's front.
+        if (mSourceUnit.Team == 0)
+        {
+            return Util.BattleScene.enemyFrontTrans.position;
+        }
+
+        return Util.BattleScene.selfFrontTrans.position;
+    }
+
+    private static bool HasLeftBattle(BattleUnit unit)
+    {
+        return unit.CurrentBattleState == BattleUnitAppearStruct.BattleState.TemplateExitBattle;
+    }
+
+    // Slots below 3 and Applicant_Middle count as front.
+    private static bool IsInFrontSlot(BattleUnit unit)
+    {
+        return unit.Slot < 3 || unit.Slot == (int)Slot.Applicant_Middle;
     }
 
     public override void onAttackStart()
